The scissors tool finds its start and end strings with an exact, case-sensitive match. Log lines are often written with inconsistent casing, for example "Test Begin" in one build and "TEST BEGIN" in another. Today such a line is silently missed, so the user gets fewer parts or none at all, and has to guess the exact casing. Add an "Ignore case" option to the window that lets the start and end strings match regardless of letter case. When the option is off, splitting must behave exactly as it does now. The AUTO mode keeps its fixed markers.

The drop handler in FormScissors reads each dropped file line by line and decides where parts begin and end using `line.Contains(tbStart.Text)` and `line.Contains(tbEnd.Text)`. That is an ordinal, case-sensitive search. There are five such tests on user-typed strings: two in the start-and-end branch, two in the start-only branch, and one in the end-only branch. The AUTO branch looks for fixed keywords such as "START_MRC_RUN", and those are not user input.

Because the match is exact, a start string typed as "test begin" never matches a line "Test Begin". In start-only or start-and-end mode that means no part file is written at all. In end-only mode a missed end string makes a part run on until the next matching line or to end of file. Nothing tells the user why, so the cause is easy to misread.

I want a single switch that changes how those five tests compare text and leaves everything else as it is. The cleanest way is a small private helper, `LineHas(line, text)`. When the option is unchecked it returns `line.Contains(text)`, which is the very call used today, so the default path is unchanged in every case. When the option is checked it uses `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0`. I use `IndexOf` instead of the `Contains` overload that takes a `StringComparison` because that overload is missing on older framework targets, while `IndexOf` with a comparison is available everywhere. Ordinal ignore-case fits log text better than a culture-aware comparison, which could treat some characters in surprising ways.

The option needs a control. The form's controls come from `InitializeComponent`, which lives in the designer half of the partial class. I don't want to hand-edit generated designer code, so I build the checkbox in the constructor, after `InitializeComponent`. I place it just under `cbEnd`, at `cbEnd.Left` and `cbEnd.Bottom + 6`, and add it to `cbEnd.Parent.Controls`, so it lands in whatever container holds the other options. Whether that spot is free in the layout still has to be checked in the running window. `Point` needs `System.Drawing`, so I add that import. The field follows the designer naming, `cbIgnoreCase`. It defaults to unchecked, so anything that drives the form today, including a test helper that sets the mode checkboxes and splits some lines, gets the same parts as before.

The option means nothing in AUTO mode, so it should be visibly inactive there, in the same way the string boxes go read-only. I set `cbIgnoreCase.Enabled = !cbAuto.Checked` in the constructor and again at the top of `cbAuto_CheckedChanged`. That handler can fire during `InitializeComponent`, before the new checkbox exists, if the designer sets an initial checked state. So the handler only touches the box when it is not null. The constructor line then puts the state right once the box exists. When `cbStart` or `cbEnd` clears `cbAuto`, the handler fires again and re-enables the box, so no extra code is needed in those two handlers.

The null checks on `line` already guard every loop condition before a match is tested. For example, `while (line != null && !LineHas(line, tbEnd.Text))` still stops at end of file before calling the helper. The outer `if (LineHas(line, tbStart.Text))` only runs inside `while (line != null)`. So the helper never sees a null line. The text argument is never empty when these branches run, because the earlier checks reject a checked option with an empty box.

Here is a worked example in start-only mode with start string "test begin" and the file lines "Test Begin", "a", "TEST BEGIN", "b". With the option off, none of the lines contain the exact string, so no file is written. With it on, the first line opens run_1 holding "Test Begin" and "a". The third line opens run_2 holding "TEST BEGIN" and "b". That follows the existing rule that a part runs up to but not including the next start line.

In start-and-end mode, with start "begin", end "end", and the lines "BEGIN x", "y", "End z", the option off gives nothing. With the option on it gives run_1 containing "BEGIN x", "y" and "End z". The closing line is written without a trailing newline, as before. In end-only mode with end "END", the lines "a", "end here", "b" currently form one part of all three lines, because "end here" does not match. With the option on, the first part is "a" plus "end here", and "b" starts a second part.

The file header comment describes the modes and the checkbox behaviour, so I extend it with a sentence about the new option. The existing inline comments speak of lines that "hold" or "contain" a string, and they stay accurate either way.

A test should pin down four things. With the box unchecked, mixed-case lines produce the same parts as today. With it checked, the start-only, start-and-end, and end-only examples above produce the part contents listed. AUTO splitting is unaffected whatever the box says. The test harness will probably need to set the new private checkbox the same way it already sets the mode boxes.

@@ -4,11 +4,13 @@
  * file line by line. It copies segments into new files by the checked mode: AUTO keyword markers,
  * start and end strings, start string only, or end string only. The checkbox handlers keep AUTO
  * apart from the start and end options. They also make each string box editable only while its
- * option is checked.
+ * option is checked. An ignore-case option, built in the constructor, lets the start and end
+ * strings match without regard to letter case; it is disabled while AUTO is checked.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,26 @@
         public FormScissors()
         {
             InitializeComponent();
+            // The ignore-case option is built here rather than in the designer; it sits under
+            // the end string option and only affects the start and end strings, not AUTO.
+            cbIgnoreCase = new CheckBox();
+            cbIgnoreCase.Text = "Ignore case";
+            cbIgnoreCase.AutoSize = true;
+            cbIgnoreCase.Location = new Point(cbEnd.Left, cbEnd.Bottom + 6);
+            cbEnd.Parent.Controls.Add(cbIgnoreCase);
+            cbIgnoreCase.Enabled = !cbAuto.Checked;
+        }
+
+        private CheckBox cbIgnoreCase;
+
+        // Tells whether line holds text, honouring the ignore-case option.
+        private bool LineHas(string line, string text)
+        {
+            if (cbIgnoreCase.Checked)
+            {
+                return line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return line.Contains(text);
         }
 
         private void tbLogScissors_DragEnter(object sender, DragEventArgs e)
@@ -110,13 +132,13 @@
                     }
                     else if (cbStart.Checked && cbEnd.Checked)
                     {
-                        if (line.Contains(tbStart.Text))
+                        if (LineHas(line, tbStart.Text))
                         {
                             StreamWriter sw = new StreamWriter(baseName + "_" + count + ext);
                             // The segment runs from the start line through the first line that
                             // holds the end string, inclusive; a start line that also holds the
                             // end string forms a one-line part.
-                            while (line != null && !line.Contains(tbEnd.Text))
+                            while (line != null && !LineHas(line, tbEnd.Text))
                             {
                                 sw.Write(line);
                                 sw.Write(sw.NewLine);
@@ -129,7 +151,7 @@
                     }
                     else if (cbStart.Checked && !cbEnd.Checked)
                     {
-                        if (line.Contains(tbStart.Text))
+                        if (LineHas(line, tbStart.Text))
                         {
                             StreamWriter sw = new StreamWriter(baseName + "_" + count + ext);
                             // Each segment runs up to, but not including, the next start line, or
@@ -140,7 +162,7 @@
                                 sw.Write(line);
                                 sw.Write(sw.NewLine);
                                 line = sr.ReadLine();
-                            } while (line != null && !line.Contains(tbStart.Text));
+                            } while (line != null && !LineHas(line, tbStart.Text));
                             sw.Close();
                             startFound = true;
                             count++;
@@ -157,7 +179,7 @@
                             sw.Write(line);
                             sw.Write(sw.NewLine);
                             line = sr.ReadLine();
-                        } while (line != null && !line.Contains(tbEnd.Text));
+                        } while (line != null && !LineHas(line, tbEnd.Text));
                         sw.Write(line);
                         sw.Close();
                         count++;
@@ -174,6 +196,11 @@
 
         private void cbAuto_CheckedChanged(object sender, EventArgs e)
         {
+            // This can fire during InitializeComponent, before the ignore-case box exists.
+            if (cbIgnoreCase != null)
+            {
+                cbIgnoreCase.Enabled = !cbAuto.Checked;
+            }
             if (cbAuto.Checked)
             {
                 cbStart.Checked = false;
